Importing a version 4 settings file into an instrument that lacks auto-target, wake-on mode or default tolerance selection leaves those settings at blank initial values, although the instrument's current values are at hand. The admin check flags for auto-target and wake-on mode are still taken from the file, so they can contradict the settings they guard.

When a function is missing, its settings should stay as they currently are on the instrument, including those two admin flags. An unreadable admin flag for a missing function should then no longer fail the import. Imports for supported functions must not change.

The converter builds its result from a fresh InstSettingsData, and the comment beside that line states the consequence: whatever is not assigned later holds the new object's initial value, not the instrument's current one. That is harmless as long as every property gets assigned on every path. It stops being harmless where an assignment sits behind a condition with no alternative branch, and there are three such conditions here.

The first is auto-target. IsAutoTargetOn and AutoTargetThreshold are written only if validator.IsCapableToSetSettings accepts FUNCID_AUTOTARGET. The second is wake-on mode, where IsWakeOnModeOn depends on FUNCID_WAKE_ON_MODE. The third is DefaultToreranceId, which depends on the function list containing FUNCID_DATA_TOLERANCE_SEL. When any of these answers is no, nothing is written, and the returned object carries a value that comes neither from the file nor from the instrument.

The admin flags make the picture odder. IsCheckedAdminAutoTarget and IsCheckedAdminWakeOnMode are converted and copied whatever the gates said. For an instrument without wake-on mode, the setting is therefore skipped while the flag belonging to it is taken from a file that probably came from a different instrument. The setting and its flag then have different origins, and nobody reading the result can tell.

The rule I want is simple: a setting guarded by a missing function stays what it is on the instrument, and its admin flag goes with it. The current settings are already passed into the method as instSettingsData, and the tolerance validation just above the third gate already hands over the current SCIDefaultTorerance2 beside the imported one. So using the current object as the fallback is an existing idea here, and these three gates simply do not follow it.

A concrete case for wake-on mode: the instrument lacks the function, its current IsWakeOnModeOn and IsCheckedAdminWakeOnMode are both false, and the file says "True" for both. Under the present lines the setting is skipped and stays at its initial value, while the admin flag becomes true. Under the new lines both properties are read from instSettingsData, so both are false, which is exactly the state before the import.

A case for auto-target shows the other half. Suppose FUNCID_AUTOTARGET is refused, the current AutoTargetThreshold is 2 and the file holds 5. Today the result holds neither number unless the initial value happens to match one of them; it is whatever a new InstSettingsData starts with. Afterwards it is 2. If the function is accepted, the result is 5 both before and after, with the flag converted by Convert.ToBoolean as it is now.

One tempting alternative is to start from instSettingsData instead of a new object, so that skipped assignments fall back by themselves. That would write imported values into the caller's own object, and a failure halfway through would leave it partly overwritten. A copy would avoid that, but I know of no copying facility on that type that I could rely on, and copying everything would also silently fill any property this converter never mentions. Explicit fallbacks at the three gates are narrower and easier to check.

Another alternative is to add an else branch at each gate and a second condition around the admin flags at the end of the block. The trouble is that the second condition needs the same answer as the first. Calling IsCapableToSetSettings twice for one function is risky, because the validator keeps a NotSupportedList, which is handed out as the dictionary of rejected items. The call probably records a refusal there, and a second record for the same key could throw, depending on how it is added. I would have to check the validator to be sure, and it is better not to depend on it.

So each gate is asked once, the answer goes into a local, and one small method per function receives it. ApplyAutoTarget and ApplyWakeOnMode write the setting and the admin flag side by side, from one source or the other. That makes the pairing visible in the code: there is no longer a distant line in the admin block that can drift away from its gate. ApplyDefaultToleranceId has the same shape, so that all three gates read alike.

The default tolerance gate keeps reading the function list directly. Switching it to the validator might look tidier, but it could add an entry to the list of unsupported items for instruments that get none today. That would be a change in what the user is told, and nothing in this problem calls for it. I also leave IsCheckedAdminTolerance with the other flags, since its name suggests that it covers the tolerances in general and not only the choice of the default one.

There is one side effect on errors. At present an unconvertible admin flag aborts the whole import, even when it belongs to a function the instrument does not have. Because the flag is now converted only when the function is supported, a bad IsCheckedAdminWakeOnMode text no longer stops an import into an instrument without wake-on mode. That matches how IsWakeOnModeOn already behaves, since its conversion sits behind the gate today. For a supported function, a bad flag still aborts, because the new methods are called from inside the same try block.

A missing current settings object is not a new concern. The tolerance validation already reads instSettingsData.SCIDefaultTorerance2 unconditionally inside that block, so a null there fails the import today, and it still does. Callers are unaffected in form as well: the factory creates this converter with a constructor that takes no arguments, and neither the constructor nor the signature of the public method has to move.

Several comments describe the old behaviour and would become false. The file header says the gated values are written only when supported, the admin comment mentions the wake-on flag at the end of its list, and the closing comment speaks of initial values for gated fields. They need to state the new rule. The remark beside the new object is still true, but it is worth adding there that a conditional setting must be carried over explicitly, because that is the trap this code fell into.

A test should run the converter with each of the three functions missing in turn, using current values that differ both from the file and from a new InstSettingsData, and assert that the current values come back. For auto-target and wake-on mode it should include the admin flags, plus one case where the file's flag is unreadable and the function is missing. The counterpart with all functions present should assert the file's values, and that the same unreadable flag still makes the import fail. Checking that a refused function shows up in the unsupported list just as before would guard the decision to ask the validator only once.

@@ -3,8 +3,10 @@
  * import format whose FileVersion is "4". Plain values are copied across, and flags are converted
  * with Convert.ToBoolean. A per-call ImportDataValidator checks custom items, UV and default
  * tolerances against the capability lists, with the current instSettingsData values passed in.
- * Auto-target, wake-on mode and the default tolerance ID are written only when the matching
- * function is supported. Items the validator rejects are returned through the out parameter, and
+ * Auto-target, wake-on mode and the default tolerance ID are imported only when the matching
+ * function is supported. Otherwise they keep the instrument's current values, and so do the admin
+ * check flags that belong to auto-target and wake-on mode.
+ * Items the validator rejects are returned through the out parameter, and
  * any exception during the copy becomes one generic read-error exception.
  */
 using DradeVio.Hathor.Libs.Infrastructure;
@@ -53,7 +55,9 @@
             HathorAssert.Assert2(v4 != null, "Unexpected class [" + instSettingsExportData?.GetType().FullName + "]");
 
             // Starts empty instead of from instSettingsData, so every property not assigned below
-            // holds the new object's initial value, not the instrument's current one.
+            // holds the new object's initial value, not the instrument's current one. A setting
+            // that is imported only under a condition must therefore be carried over explicitly
+            // from instSettingsData when the condition fails.
             var data = new InstSettingsData();
 
             // A new validator for each call keeps NotSupportedList limited to this import's
@@ -134,23 +138,14 @@
                 data.IsDisplayPassFail = Convert.ToBoolean(v4.IsDisplayPassFail);
                 data.IsDisplaySpecGraph = Convert.ToBoolean(v4.IsDisplaySpecGraph);
 
-                // When the validator does not report auto-target as settable, neither the flag nor
-                // the threshold is assigned, and both keep the new object's values instead of the
-                // current ones.
-                if (validator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter))
-                {
-                    data.IsAutoTargetOn = Convert.ToBoolean(v4.IsAutoTargetOn);
-                    data.AutoTargetThreshold = v4.AutoTargetThreshold;
-                }
-
-                // Wake-on mode follows the same gate pattern. Its flag is written only when the
-                // FUNCID_WAKE_ON_MODE check passes; otherwise IsWakeOnModeOn stays at the new
-                // object's value.
-                if (validator.IsCapableToSetSettings(FunctionID.FUNCID_WAKE_ON_MODE, capabilityofFunctionList, iDResourceConverter))
-                {
-                    // The source property is IsWakeOnMode, while the target is IsWakeOnModeOn.
-                    data.IsWakeOnModeOn = Convert.ToBoolean(v4.IsWakeOnMode);
-                }
+                // The validator is asked once per function, and the answer decides the setting
+                // together with its admin check flag. Without the function, both keep the
+                // instrument's current values.
+                bool isAutoTargetSupported = validator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter);
+                ApplyAutoTarget(data, v4, instSettingsData, isAutoTargetSupported);
+
+                bool isWakeOnModeSupported = validator.IsCapableToSetSettings(FunctionID.FUNCID_WAKE_ON_MODE, capabilityofFunctionList, iDResourceConverter);
+                ApplyWakeOnMode(data, v4, instSettingsData, isWakeOnModeSupported);
 
                 // The group and filter counts are checked before the tables are stored, and
                 // nothing is done here with a return value. Any effect comes through the
@@ -190,19 +185,17 @@
                 data.WarningLevel = v4.WarningLevel;
 
                 // This gate reads the function list directly instead of asking the validator.
-                // Without FUNCID_DATA_TOLERANCE_SEL, DefaultToreranceId keeps the new object's
-                // value.
-                if (capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL))
-                {
-                    data.DefaultToreranceId = v4.DefaultToreranceId;
-                }
+                // Without FUNCID_DATA_TOLERANCE_SEL, DefaultToreranceId keeps the instrument's
+                // current value.
+                bool isToleranceSelSupported = capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL);
+                ApplyDefaultToleranceId(data, v4, instSettingsData, isToleranceSelSupported);
 
                 // The user equation table is filtered by the validator using both the setting
                 // capabilities and the function list.
                 data.UserEquationTable = validator.ValidateUserEquation(v4.UserEquationTable, capabilityofSettingItemList, capabilityofFunctionList, iDResourceConverter);
 
-                // Admin check flags, including the wake-on mode flag at the end, are each
-                // converted with Convert.ToBoolean. One unconvertible value aborts the whole
+                // The remaining admin check flags are each converted with Convert.ToBoolean,
+                // whatever functions the instrument has. One unconvertible value aborts the whole
                 // import.
                 data.IsCheckedAdminMeasMode = Convert.ToBoolean(v4.IsCheckedAdminMeasMode);
                 data.IsCheckedAdminSpecComp = Convert.ToBoolean(v4.IsCheckedAdminSpecComp);
@@ -237,10 +230,8 @@
                 data.IsCheckedAdminInstMode = Convert.ToBoolean(v4.IsCheckedAdminInstMode);
                 data.IsCheckedAdminTargetProtect = Convert.ToBoolean(v4.IsCheckedAdminTargetProtect);
                 data.IsCheckedAdminTargetFilter = Convert.ToBoolean(v4.IsCheckedAdminTargetFilter);
-                data.IsCheckedAdminAutoTarget = Convert.ToBoolean(v4.IsCheckedAdminAutoTarget);
-                // This admin flag is copied unconditionally, even when the wake-on mode setting
-                // above was skipped for lack of the function.
-                data.IsCheckedAdminWakeOnMode = Convert.ToBoolean(v4.IsCheckedAdminWakeOnMode);
+                // The admin flags of auto-target and wake-on mode are not listed here. They are
+                // set above, together with the settings they belong to.
             }
             catch
             {
@@ -254,9 +245,75 @@
             // items back to the caller.
             outerNotSupportedList = validator.NotSupportedList;
 
-            // The returned object combines imported values, current values kept by the validators,
-            // and initial values for gated fields whose function is missing.
+            // The returned object combines imported values with current values, which are kept for
+            // rejected items and for gated fields whose function is missing.
             return data;
+        }
+
+        /// <summary>
+        /// Set the auto-target settings and the admin check flag that belongs to them.
+        /// </summary>
+        /// <param name="data">Setting data being built.</param>
+        /// <param name="v4">Imported data.</param>
+        /// <param name="instSettingsData">Current setting data of the instrument.</param>
+        /// <param name="isSupported">True if the instrument has the function.</param>
+        private static void ApplyAutoTarget(InstSettingsData data, InstSettingsExportData_26dG v4, InstSettingsData instSettingsData, bool isSupported)
+        {
+            if (isSupported)
+            {
+                data.IsAutoTargetOn = Convert.ToBoolean(v4.IsAutoTargetOn);
+                data.AutoTargetThreshold = v4.AutoTargetThreshold;
+                data.IsCheckedAdminAutoTarget = Convert.ToBoolean(v4.IsCheckedAdminAutoTarget);
+            }
+            else
+            {
+                // The imported values are not even converted here, so an unreadable one cannot
+                // abort the import for a function the instrument does not have.
+                data.IsAutoTargetOn = instSettingsData.IsAutoTargetOn;
+                data.AutoTargetThreshold = instSettingsData.AutoTargetThreshold;
+                data.IsCheckedAdminAutoTarget = instSettingsData.IsCheckedAdminAutoTarget;
+            }
+        }
+
+        /// <summary>
+        /// Set the wake-on mode setting and the admin check flag that belongs to it.
+        /// </summary>
+        /// <param name="data">Setting data being built.</param>
+        /// <param name="v4">Imported data.</param>
+        /// <param name="instSettingsData">Current setting data of the instrument.</param>
+        /// <param name="isSupported">True if the instrument has the function.</param>
+        private static void ApplyWakeOnMode(InstSettingsData data, InstSettingsExportData_26dG v4, InstSettingsData instSettingsData, bool isSupported)
+        {
+            if (isSupported)
+            {
+                // The source property is IsWakeOnMode, while the target is IsWakeOnModeOn.
+                data.IsWakeOnModeOn = Convert.ToBoolean(v4.IsWakeOnMode);
+                data.IsCheckedAdminWakeOnMode = Convert.ToBoolean(v4.IsCheckedAdminWakeOnMode);
+            }
+            else
+            {
+                data.IsWakeOnModeOn = instSettingsData.IsWakeOnModeOn;
+                data.IsCheckedAdminWakeOnMode = instSettingsData.IsCheckedAdminWakeOnMode;
+            }
+        }
+
+        /// <summary>
+        /// Set the default tolerance ID.
+        /// </summary>
+        /// <param name="data">Setting data being built.</param>
+        /// <param name="v4">Imported data.</param>
+        /// <param name="instSettingsData">Current setting data of the instrument.</param>
+        /// <param name="isSupported">True if the instrument has the function.</param>
+        private static void ApplyDefaultToleranceId(InstSettingsData data, InstSettingsExportData_26dG v4, InstSettingsData instSettingsData, bool isSupported)
+        {
+            if (isSupported)
+            {
+                data.DefaultToreranceId = v4.DefaultToreranceId;
+            }
+            else
+            {
+                data.DefaultToreranceId = instSettingsData.DefaultToreranceId;
+            }
         }
     }
 }
